While an account is being linked, the person at the till gets no progress message until the browser has already answered. During the wait, which ends by itself after five minutes, nothing says that the browser is being opened, that the application is waiting, or how much time is left, so the timeout comes as a surprise. Progress messages should cover that stretch: one as the browser is opened, one as the wait begins, then periodic ones with the remaining time, including a last warning shortly before the limit. The limit itself, the results and their texts must stay the same.

The linking flow accepts an optional progress receiver, but in the lines I am looking at it speaks only after the callback has arrived: the "Autorización confirmada en el navegador" message follows the success page and precedes the exchange. Everything before that depends on a human being in another window, and it is the slowest part of the flow.

The cause is the shape of the wait. The code calls `CancelAfter` with five minutes and later has a single `await listener.GetContextAsync()`. While that await is pending nothing else in the method runs, so there is no point at which a message could be sent. The limit exists, yet it is first mentioned in the failure text that says the five minutes are gone.

That limit is also written out twice as a bare value, once as `TimeSpan.FromMinutes(5)` and once inside the timeout text as "(5 minutos)". Notices with the remaining time need it a third time. I prefer one named value, `EsperaMaximaAutorizacion`, which feeds the token, the notices and the failure text. A small `DescribirTiempo` helper turns five minutes into "5 minutos", so the failure text comes out exactly as it reads today.

For the notices I first think of a fixed interval: sleep a minute, compute what is left, print it. Delays tend to finish slightly late, though, so the remaining time would be something like 3:59.9 and would need rounding, and the lateness adds up from one round to the next. A short list of remaining times is simpler. Each pause is the limit minus the listed value minus the time already elapsed, so a late notice does not push the following one back, and the text always shows a round value.

The list I settle on is four, three, two and one minutes, and then thirty seconds. Once a minute is enough to show that the application is alive without flooding whatever displays the text, and the thirty-second entry is the warning that actually helps someone hurry. The full five minutes are not in the list, because by the time the loop starts some time has already gone by; that first notice is sent directly when the wait begins.

The elapsed time has to count from the same moment as the limit. Launching a browser can take a noticeable while, so a clock started at the wait itself would promise more time than the token allows. I start a `Stopwatch` right beside `CancelAfter` and pass it to the new waiting method. A listed value whose moment has already passed is skipped, so a slow start does not produce a burst of stale notices.

The waiting itself goes into `EsperarCallbackAsync`. It starts `GetContextAsync` once and keeps that task, then races it against a delay with `Task.WhenAny`. Starting the call again on every round would be wrong, since each call asks the listener for a separate request and an abandoned one could swallow the callback. After each race the method checks whether the callback task has completed or the token has fired, and only sends a notice if neither is the case.

Cancellation must look the same from outside. Today the await ends with an exception when the linked token fires, and the `catch` filtered on `linkedCts.IsCancellationRequested` turns that into a result. `Task.WhenAny` does not throw when the delay is cancelled; the loop simply breaks and the method awaits the original task, so the same exception still reaches the same filter. The distinction between the user cancelling and the time running out is made there, and I leave it alone.

The delay gets its own linked source. If the browser answers ten seconds into a one-minute pause, the delay would otherwise keep its timer for the other fifty seconds. Cancelling `avisosCts` after the loop ends it at once. When no progress receiver is passed, the method skips all of this and just awaits the listener, which is precisely what happens now.

Take a user who approves two minutes and ten seconds after the start. Under the present lines the receiver gets one message, the confirmation at 2:10. Under the new ones it gets "Abriendo el navegador para autorizar la vinculación...", then "Tiempo restante: 5 minutos" as the wait begins, "4 minutos" at 1:00, "3 minutos" at 2:00, and then the same confirmation at 2:10. Nothing further about remaining time follows, because the loop has ended before the method returns.

Now take a user who walks away. Today the receiver hears nothing and the flow fails at five minutes with the timeout text. With the new lines it gets the opening message, the five-minute notice, and then 4, 3 and 2 minutes, "1 minuto" at 4:00 and "30 segundos" at 4:30. At 5:00 the result is still `TRANSACCION_CANCELADA` with the identical sentence, including "(5 minutos)". The singular needs its own branch in `DescribirTiempo`, and phrasing the notice as "Tiempo restante:" avoids choosing between "queda" and "quedan".

I consider making the limit adjustable at the same time and decide against it. The service is registered as a singleton behind `IServicioOAuthMercadoPago`, so a new setting would need a place to come from, and nothing here asks for a different duration. The singleton registration also matters for where state lives: the stopwatch and the token source are locals of one call, not fields, so no timing carries over from one linking attempt to the next.

What a caller does notice is more calls to `Report` than before. A receiver that shows the latest text in a label, which is probably the usual one, simply becomes more informative. One that treats the first message as a sign that authorization succeeded would now be misled, so the consumers of this parameter are worth checking. The exchange step keeps receiving `ct` rather than the linked token, so neither the limit nor the notices extend into it; I only reword that comment to name the shared value.

A test should pin the quiet cases first: with no receiver the flow returns what it does now, and cancelling during the first pause returns a cancelled result promptly, with no notice afterwards. With a receiver that collects texts synchronously, a callback sent early should leave the opening message, the five-minute notice and the confirmation, in that order. The flow launches a real browser and the later notices need minutes of real time, so those are better confirmed by hand once, along with the singular form and the unchanged timeout sentence.

@@ -47,6 +47,23 @@
     /// GetContextAsync.
     /// </summary>
     private const string LocalListenerPrefix = "http://127.0.0.1:8089/callback/";
+    /// <summary>
+    /// Limit for the browser step only. It drives the linked token, the first waiting notice and
+    /// the text of the timeout failure, so the three always agree.
+    /// </summary>
+    private static readonly TimeSpan EsperaMaximaAutorizacion = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Remaining times at which a notice is reported, from longest to shortest. Each must be
+    /// shorter than EsperaMaximaAutorizacion, which is announced when the wait begins.
+    /// </summary>
+    private static readonly TimeSpan[] AvisosTiempoRestante =
+    {
+        TimeSpan.FromMinutes(4),
+        TimeSpan.FromMinutes(3),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromSeconds(30)
+    };
 
     private readonly HttpClient _httpClient;
 
@@ -91,13 +108,17 @@
                 "ERROR_INTERNO");
         }
 
-        // The linked token fires on caller cancellation or after five minutes; the catch around
-        // GetContextAsync later checks ct to tell the two apart.
+        // The linked token fires on caller cancellation or once EsperaMaximaAutorizacion runs out;
+        // the catch around the callback wait later checks ct to tell the two apart.
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        linkedCts.CancelAfter(TimeSpan.FromMinutes(5));
+        linkedCts.CancelAfter(EsperaMaximaAutorizacion);
+        // Started next to CancelAfter so the notices count from the same moment as the limit.
+        var cronometro = Stopwatch.StartNew();
 
         try
         {
+            progreso?.Report("Abriendo el navegador para autorizar la vinculación...");
+
             // Only the redirect URI needs escaping; the client id is a constant and the state is
             // hex.
             var urlAutorizacion = $"https://auth.mercadopago.com.mx/authorization?client_id={ClientId}&response_type=code&platform_id=mp&state={estadoSeguridad}&redirect_uri={Uri.EscapeDataString(RedirectUri)}";
@@ -145,7 +166,7 @@
             {
                 // Only the first request is handled; the listener is stopped in finally, so
                 // reloads or extra browser requests are not served.
-                contexto = await listener.GetContextAsync();
+                contexto = await EsperarCallbackAsync(listener, progreso, cronometro, linkedCts.Token);
             }
             catch (Exception) when (linkedCts.IsCancellationRequested)
             {
@@ -157,7 +178,7 @@
                 }
 
                 return ResultadoOperacion<DtoResultadoOAuthMercadoPago>.Falla(
-                    "Se agotó el tiempo de espera (5 minutos) para autorizar en el navegador. Inténtalo de nuevo cuando estés listo.",
+                    $"Se agotó el tiempo de espera ({DescribirTiempo(EsperaMaximaAutorizacion)}) para autorizar en el navegador. Inténtalo de nuevo cuando estés listo.",
                     "TRANSACCION_CANCELADA");
             }
 
@@ -205,8 +226,8 @@
             await ResponderNavegadorAsync(response, true, "Vinculación exitosa", "GalneRen recibió la autorización. Tus terminales Mercado Pago Point se están sincronizando.");
             progreso?.Report("Autorización confirmada en el navegador. Obteniendo credenciales de Mercado Pago...");
 
-            // The exchange receives ct, not the linked token, so the five-minute limit covers only
-            // the wait for the browser callback.
+            // The exchange receives ct, not the linked token, so EsperaMaximaAutorizacion and its
+            // notices cover only the wait for the browser callback.
             return await CanjearCodigoAsync(codigoAutorizacion.Trim(), ct);
         }
         catch (Exception ex)
@@ -234,6 +255,71 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the browser callback and meanwhile reports the time left at each value of
+    /// AvisosTiempoRestante. ct must be the token whose cancellation stops the listener: the wait
+    /// ends with the request context or with the exception raised by the stopped listener.
+    /// </summary>
+    private static async Task<HttpListenerContext> EsperarCallbackAsync(
+        HttpListener listener,
+        IProgress<string>? progreso,
+        Stopwatch cronometro,
+        CancellationToken ct)
+    {
+        // Requested once and kept; a second call would wait for a different request.
+        var espera = listener.GetContextAsync();
+        if (progreso is null)
+        {
+            return await espera;
+        }
+
+        progreso.Report(ConstruirAvisoEspera(EsperaMaximaAutorizacion));
+
+        // A separate source lets the pending delay end as soon as the callback arrives.
+        using var avisosCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        foreach (var restante in AvisosTiempoRestante)
+        {
+            // Measured against the stopwatch, so a late notice does not delay the next ones; a
+            // notice whose moment has already passed is skipped.
+            var pausa = EsperaMaximaAutorizacion - restante - cronometro.Elapsed;
+            if (pausa <= TimeSpan.Zero)
+            {
+                continue;
+            }
+
+            // WhenAny does not throw when the delay is cancelled or the listener fails; the
+            // final await on espera surfaces the outcome.
+            await Task.WhenAny(espera, Task.Delay(pausa, avisosCts.Token));
+            if (espera.IsCompleted || ct.IsCancellationRequested)
+            {
+                break;
+            }
+
+            progreso.Report(ConstruirAvisoEspera(restante));
+        }
+
+        avisosCts.Cancel();
+        return await espera;
+    }
+
+    private static string ConstruirAvisoEspera(TimeSpan restante) =>
+        $"Esperando tu autorización en el navegador. Tiempo restante: {DescribirTiempo(restante)}.";
+
+    /// <summary>
+    /// Meant for whole minutes, or whole seconds below one minute: "5 minutos", "1 minuto",
+    /// "30 segundos".
+    /// </summary>
+    private static string DescribirTiempo(TimeSpan tiempo)
+    {
+        var unMinuto = TimeSpan.FromMinutes(1);
+        if (tiempo < unMinuto)
+        {
+            return $"{tiempo.TotalSeconds:0} segundos";
+        }
+
+        return tiempo == unMinuto ? "1 minuto" : $"{tiempo.TotalMinutes:0} minutos";
     }
 
     /// <summary>
